Boss placement relative to the hero does not respect the bottom screen margin. `verticalPadding` has separate bottom and top values, and the view check honours both, but the point below the hero is measured with the top value. With uneven margins the boss stops in the wrong spot, or a usable placement is judged off screen. Placement above, below, left and right of the hero should use the same margins as the view check. All screen-relative calculations should also pick up the current main camera when the cached one is gone, as the view check already does. Results with equal vertical margins must not change.

The boss has two notions of where the usable screen is. `IsInCameraView` treats `verticalPadding.x` as the bottom margin and `verticalPadding.y` as the top margin. `HERO_DOWN` asks the camera for the bottom-left corner with `horizontalPadding.x` and `verticalPadding.y`, so it measures the bottom edge with the top inset. The comment on the field even records that both vertical points read only y. With equal margins nobody can tell; as soon as they differ, the two notions drift apart.

This matters because `CheckValidToPositioning` computes one of those hero-relative points and hands it straight to `IsInCameraView`. A point built from one margin is judged against another. The positioning timeline interrupts the boss's pattern when that check fails, so a wrong point does more than shift the boss a little: it can throw away an attack that would have been fine.

A concrete case: an orthographic camera centred on the origin shows y from -5 to 5, and `verticalPadding` is (0.2, 0). The bottom inset edge is at viewport 0.2, which is y = -3. With the hero at y = -2, the present code takes the edge at viewport 0, y = -5, halves the distance of 3 and returns y = -3.5. That is viewport 0.15, below 0.2, so the check rejects it. Measured from the proper edge, the distance is 1, the point is y = -2.5, viewport 0.25, and the check accepts it.

The opposite configuration is wrong in a quieter way. With `verticalPadding` at (0, 0.4) and the hero at y = 0, the present code puts the bottom edge at viewport 0.4, which is y = -1, and the boss settles at y = -0.5, almost on top of the hero. There is no bottom margin at all in that setup, so the edge should be y = -5 and the point y = -2.5. The check passes in both cases, so nothing signals the mistake.

The smallest repair is to change one letter in `HERO_DOWN`. I don't want to stop there, because the shape of the code is what let the slip in. Each of the four properties builds its own viewport corner, works out its own camera distance and halves its own gap, while `IsInCameraView` spells out the same insets a fifth time. The corner expressions are close enough that a swapped component is easy to read past.

So I define the padded view once, as its two corners in viewport units: `PaddedMin` takes the left and bottom margins, and `PaddedMax` is one minus the right and top margins. `IsInCameraView` compares against those corners, and the hero-relative points convert the same corners to world space. A margin can then only be misread in one place, and a misreading would affect the check and the placement alike.

The four properties stay, since their names read well, but each becomes a call to `GetHeroSidePoint` with a unit direction. Up and right measure from `PaddedMax`, down and left from `PaddedMin`. The direction multiplies the half distances, so the unused axis adds zero and keeps the hero's coordinate. I considered returning a `Rect` for the padded area, but it stores a width and height and rebuilds its maximum from them, which could nudge a comparison sitting exactly on the boundary. Two vectors hold the values the check compares with today.

I keep the absolute value in the half distance. If the hero stands beyond the inset edge, the present formula pushes the point further outward, and the view check then rejects it. A signed midpoint would pull it back toward the edge, though still outside, so the verdict would be the same but a direct `Positioning` call would head somewhere else. That is a separate decision from which margin to use, and I have no reason to alter it here.

The mapping from `PositioningType` to a point is also written twice, once in `CheckValidToPositioning` and once in `Positioning`. I bring the hero-relative part together in `TryGetHeroSidePoint`, so the point that is checked and the point the boss walks to come from the same switch. `CUSTOM_POSITION` stays with `Positioning`, because only that method has the custom coordinates and the check lets that type through before any point is needed.

The two switches disagree about types they don't list: the check tests the world origin, and the movement heads for `Vector3.one`. That looks arbitrary, but whether any such type exists in the enum still has to be checked, so I leave both fallbacks alone. This is why the shared lookup returns a bool rather than choosing a default itself; each caller states its own fallback where it is used.

The camera has a similar split. `IsInCameraView` fetches `Camera.main` again when the cached reference is gone, but `CheckValidToPositioning` evaluates a hero-relative point before reaching it, and that evaluation goes directly through `mainCam`. With a destroyed camera the recovery is never reached on that path. The custom-position branch and the edge-crossing test in `IsDirectionCameraView` also use the field directly. I move the fetch into `ViewCamera` and let all the screen calculations read from it.

`ViewCamera` compares with `!=` rather than using the null-coalescing operator, because Unity's overloaded comparison recognises a destroyed object and the language operator does not. It writes the fetched camera back to `mainCam`, as the present check does, so any subclass reading that protected field probably sees the replacement as well. If the scene has no main camera at all, the calculations still fail as before; I don't want to invent a position for that situation.

Designers will notice one thing: a boss whose bottom and top margins differ will take a different spot below the hero. That is the point of the change, but any prefab tuned by eye around the old behaviour deserves a look. Equal vertical margins give the same point as now, and up, left and right keep their formulas. The public signatures stay as they are, so the timeline's calls to `CheckValidToPositioning` and `Positioning` compile untouched. The comments on `verticalPadding` and `HERO_UP` have to change too, since they describe the old reading and the local camera distance.

A test should use uneven margins, since equal ones hide the fault. With the camera above, margins (0.2, 0) and the hero at y = -2, `CheckValidToPositioning(DOWN_HERO)` should be true, and repeated `Positioning` calls should settle near y = -2.5. The case with margins (0, 0.4) should settle near y = -2.5 with the hero at y = 0. One more case should swap the main camera after initialisation and confirm that the check still answers, and a set of equal margins should pin all four points to their present values.

@@ -46,10 +46,16 @@
         /// </summary>
         public Vector2 horizontalPadding = new Vector2(0f, 0f);
         /// <summary>
-        /// x is the bottom margin and y the top margin for IsInCameraView, while HERO_UP and
-        /// HERO_DOWN both read only y.
+        /// Viewport insets as fractions of screen height (0 to 1): x is the bottom margin, used by
+        /// IsInCameraView and HERO_DOWN, and y the top margin, used by IsInCameraView and HERO_UP.
         /// </summary>
         public Vector2 verticalPadding = new Vector2(0f, 0f);
+
+        /// <summary>
+        /// Bottom-left and top-right corners of the padded view, in viewport units.
+        /// </summary>
+        private Vector2 PaddedMin => new Vector2(horizontalPadding.x, verticalPadding.x);
+        private Vector2 PaddedMax => new Vector2(1f - horizontalPadding.y, 1f - verticalPadding.y);
 
         public BossPhaseHandler phaseHandler;
         protected LootActor lootActor;
@@ -75,70 +81,80 @@
 
         /// <summary>
         /// Point straight above the hero, halfway between the hero and the padded top edge of the
-        /// view. camZ is the camera's distance to the z=0 plane, so ViewportToWorldPoint lands on
-        /// that plane. Example: hero at y=2 with the padded top edge at y=10 gives half height 4
-        /// and a result of (heroX, 6, 0).
-        /// </summary>
-        private Vector3 HERO_UP
-        {
-            get
-            {
-                var camZ = -mainCam.transform.position.z;
-                var topRightCorner =
-                    mainCam.ViewportToWorldPoint(new Vector3(1f - horizontalPadding.y, 1f - verticalPadding.y, camZ));
-                var heroPosition = hero.transform.position;
-                var halfScreenHeight = Mathf.Abs(topRightCorner.y - heroPosition.y) * 0.5f;
-                return new Vector3(heroPosition.x, heroPosition.y + halfScreenHeight, 0);
-            }
-        }
+        /// view. Example: hero at y=2 with the padded top edge at y=10 gives half height 4 and a
+        /// result of (heroX, 6, 0).
+        /// </summary>
+        private Vector3 HERO_UP => GetHeroSidePoint(Vector2.up);
 
         /// <summary>
         /// Mirror of HERO_UP toward the padded bottom edge: hero at y=2 and bottom edge at y=-6
         /// give (heroX, -2, 0).
         /// </summary>
-        private Vector3 HERO_DOWN
-        {
-            get
-            {
-                var camZ = -mainCam.transform.position.z;
-                var bottomLeftCorner =
-                    mainCam.ViewportToWorldPoint(new Vector3(horizontalPadding.x, verticalPadding.y, camZ));
-                var heroPosition = hero.transform.position;
-                var halfScreenHeight = Mathf.Abs(heroPosition.y - bottomLeftCorner.y) * 0.5f;
-                return new Vector3(heroPosition.x, heroPosition.y - halfScreenHeight, 0);
-            }
-        }
+        private Vector3 HERO_DOWN => GetHeroSidePoint(Vector2.down);
 
         /// <summary>
         /// Halfway between the hero and the padded right edge, at the hero's height: hero x=0 and
         /// right edge x=8 give (4, heroY, 0).
         /// </summary>
-        private Vector3 HERO_RIGHT
-        {
-            get
-            {
-                var camZ = -mainCam.transform.position.z;
-                var topRightCorner =
-                    mainCam.ViewportToWorldPoint(new Vector3(1f - horizontalPadding.y, 1f - verticalPadding.y, camZ));
-                var heroPosition = hero.transform.position;
-                var halfScreenWidth = Mathf.Abs(topRightCorner.x - heroPosition.x) * 0.5f;
-                return new Vector3(heroPosition.x + halfScreenWidth, heroPosition.y, 0f);
-            }
-        }
+        private Vector3 HERO_RIGHT => GetHeroSidePoint(Vector2.right);
 
         /// <summary>
         /// Halfway toward the padded left edge, mirroring HERO_RIGHT.
         /// </summary>
-        private Vector3 HERO_LEFT
-        {
-            get
-            {
-                var camZ = -mainCam.transform.position.z;
-                var bottomLeftCorner =
-                    mainCam.ViewportToWorldPoint(new Vector3(horizontalPadding.x, verticalPadding.y, camZ));
-                var heroPosition = hero.transform.position;
-                var halfScreenWidth = Mathf.Abs(heroPosition.x - bottomLeftCorner.x) * 0.5f;
-                return new Vector3(heroPosition.x - halfScreenWidth, heroPosition.y, 0f);
+        private Vector3 HERO_LEFT => GetHeroSidePoint(Vector2.left);
+
+        /// <summary>
+        /// The cached camera, fetched again from Camera.main when it is gone.
+        /// </summary>
+        private Camera ViewCamera => mainCam != null ? mainCam : (mainCam = Camera.main);
+
+        /// <summary>
+        /// Converts a viewport point to the world. The depth passed on is the camera's distance to
+        /// the z=0 plane, so the result lands on that plane.
+        /// </summary>
+        private Vector3 ViewportToWorldPlane(Vector2 viewportPoint)
+        {
+            var cam = ViewCamera;
+            return cam.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, -cam.transform.position.z));
+        }
+
+        /// <summary>
+        /// Halfway from the hero to the padded edge on the given side, which must be a unit axis.
+        /// Up and right measure from the top-right corner, down and left from the bottom-left one;
+        /// the other axis keeps the hero's coordinate.
+        /// </summary>
+        private Vector3 GetHeroSidePoint(Vector2 side)
+        {
+            var corner = ViewportToWorldPlane(side.x + side.y > 0f ? PaddedMax : PaddedMin);
+            var heroPosition = hero.transform.position;
+            var halfWidth = Mathf.Abs(corner.x - heroPosition.x) * 0.5f;
+            var halfHeight = Mathf.Abs(corner.y - heroPosition.y) * 0.5f;
+            return new Vector3(heroPosition.x + side.x * halfWidth, heroPosition.y + side.y * halfHeight, 0f);
+        }
+
+        /// <summary>
+        /// Looks up the point a hero-relative type stands for. Returns false for every other type,
+        /// leaving the fallback to the caller.
+        /// </summary>
+        private bool TryGetHeroSidePoint(PositioningType type, out Vector3 point)
+        {
+            switch (type)
+            {
+                case PositioningType.UP_HERO:
+                    point = HERO_UP;
+                    return true;
+                case PositioningType.DOWN_HERO:
+                    point = HERO_DOWN;
+                    return true;
+                case PositioningType.LEFT_HERO:
+                    point = HERO_LEFT;
+                    return true;
+                case PositioningType.RIGHT_HERO:
+                    point = HERO_RIGHT;
+                    return true;
+                default:
+                    point = Vector3.zero;
+                    return false;
             }
         }
 
@@ -496,21 +512,9 @@
         {
             if (type == PositioningType.DONT_MOVE || type == PositioningType.CUSTOM_POSITION) return true;
 
-            var pos = Vector3.zero;
-            switch (type)
-            {
-                case PositioningType.UP_HERO:
-                    pos = HERO_UP;
-                    break;
-                case PositioningType.DOWN_HERO:
-                    pos = HERO_DOWN;
-                    break;
-                case PositioningType.LEFT_HERO:
-                    pos = HERO_LEFT;
-                    break;
-                case PositioningType.RIGHT_HERO:
-                    pos = HERO_RIGHT;
-                    break;
+            if (!TryGetHeroSidePoint(type, out var pos))
+            {
+                pos = Vector3.zero;
             }
 
             return IsInCameraView(pos);
@@ -540,15 +544,12 @@
         /// </summary>
         public bool IsInCameraView(Vector3 position)
         {
-            if (mainCam == null)
-            {
-                mainCam = Camera.main;
-            }
-
-            var viewportPoint = mainCam.WorldToViewportPoint(position);
-            var isOutOfHorizontal = viewportPoint.x > (1f - horizontalPadding.y) || viewportPoint.x < horizontalPadding.x;
+            var min = PaddedMin;
+            var max = PaddedMax;
+            var viewportPoint = ViewCamera.WorldToViewportPoint(position);
+            var isOutOfHorizontal = viewportPoint.x > max.x || viewportPoint.x < min.x;
             if (isOutOfHorizontal) return false;
-            var isOutOfVertical = viewportPoint.y > (1f - verticalPadding.y) || viewportPoint.y < verticalPadding.x;
+            var isOutOfVertical = viewportPoint.y > max.y || viewportPoint.y < min.y;
             if (isOutOfVertical) return false;
             
             return true;
@@ -565,8 +566,9 @@
             var farPoint = (Vector2)dir.normalized * 1000;
             var desPosition = (Vector2)base.transform.position + farPoint;
             
-            var myScreenPosition = mainCam.WorldToViewportPoint(base.transform.position);
-            var direction = mainCam.WorldToViewportPoint(desPosition);
+            var cam = ViewCamera;
+            var myScreenPosition = cam.WorldToViewportPoint(base.transform.position);
+            var direction = cam.WorldToViewportPoint(desPosition);
 
             // screen borders
             var screenBorders = new[] {
@@ -626,27 +628,17 @@
             if (type == PositioningType.DONT_MOVE) return false;
 
             var moveSpeed = movementSpeed * speedFactor;
-            // Fallback target for types not listed below.
+            // Fallback target for types that are neither custom nor hero-relative.
             var targetPos = Vector3.one;
-            switch (type)
-            {
-                case PositioningType.UP_HERO:
-                    targetPos = HERO_UP;
-                    break;
-                case PositioningType.DOWN_HERO:
-                    targetPos = HERO_DOWN;
-                    break;
-                case PositioningType.LEFT_HERO:
-                    targetPos = HERO_LEFT;
-                    break;
-                case PositioningType.RIGHT_HERO:
-                    targetPos = HERO_RIGHT;
-                    break;
-                case PositioningType.CUSTOM_POSITION:
-                    // customPosition is in viewport units: (0.5, 0.5) is the screen centre on the
-                    // z=0 plane.
-                    targetPos = mainCam.ViewportToWorldPoint(new Vector3(customPosition.x, customPosition.y, -mainCam.transform.position.z));
-                    break;
+            if (type == PositioningType.CUSTOM_POSITION)
+            {
+                // customPosition is in viewport units: (0.5, 0.5) is the screen centre on the
+                // z=0 plane.
+                targetPos = ViewportToWorldPlane(customPosition);
+            }
+            else if (TryGetHeroSidePoint(type, out var heroSidePoint))
+            {
+                targetPos = heroSidePoint;
             }
 
             // Distance is measured in 3D, so any z offset between boss and target counts toward
